JumpDuration can be read as a property but not assigned. To change it, a caller has to find SetJumpDuraiton, a separate method whose misspelled name is easy to miss in completion and looks unrelated to the property. Object initializers and compound assignments do not work for this value at all.

Please make JumpDuration assignable. A write through the property must have the same effect as calling SetJumpDuraiton, including for subclasses that override that method. SetJumpDuraiton must keep its name and behaviour, and subclasses that override only the JumpDuration getter must still compile. Bring the comments that describe the property as read-only up to date.

JumpDuration has only a get accessor today. It calls getJumpDuration through the member table and returns the int. The way to write the value is SetJumpDuraiton, which is registered against a Java method with the same odd spelling. The comments admit the split: one says the property is read-only on the managed side, another calls the method the only bound way to pass a jump duration to Java. So the write path exists and only the natural way to reach it is missing.

The cause is the spelling on the Java side. A getter called getJumpDuration and a setter called setJumpDuraiton do not pair up by name, so the two halves are bound as unrelated members. Renaming the managed method would not help much and would break anyone who calls or overrides it. The registered name and the "setJumpDuraiton.(I)V" key have to stay exactly as they are, because that is how the Java method is resolved.

The simplest sound answer is a set accessor on JumpDuration that calls SetJumpDuraiton (value). The obvious alternative is an accessor that packs the argument and invokes the Java method itself, as a stand-alone setter would. I reject that because SetJumpDuraiton is virtual. A subclass that overrides it, say to clamp or record the value, would see calls made through the method and miss writes made through the property. Going through the method gives both spellings one path and one place to override.

The other tempting option is to put a Register attribute for setJumpDuraiton on the new accessor as well. Then two managed members would claim one Java method. A subclass overriding both would probably end up with the same Java method declared twice in its wrapper, and even if that built, it would be unclear which override Java reaches. I leave the accessor unregistered and let SetJumpDuraiton remain the single registered member. That also means no new connector, callback delegate or native entry point is needed.

Take a caller who writes dots.JumpDuration = 250. Under the present lines this does not compile, since the property has no set accessor, and the caller must write dots.SetJumpDuraiton (250) instead. With the accessor in place, value is 250 and SetJumpDuraiton receives 250, so the two statements do the same thing. Similarly, if the getter returns 400, dots.JumpDuration += 50 is a compile error now and becomes a read of 400 followed by SetJumpDuraiton (450). Object initializers start working for the same reason.

The direction from Java needs care in the wording. When Java calls setJumpDuraiton on a managed subclass, n_SetJumpDuraiton_I finds the peer and calls SetJumpDuraiton, and that stays. It does not pass through the property's set accessor. So a subclass that overrides only the JumpDuration setter sees managed property writes but not calls that start in Java or go straight to the method. That is an acceptable consequence of having one registered member, but it has to be stated where someone would look, so the property summary and the comment in the native entry point both say which member to override.

Recursion is the other edge. An override of SetJumpDuraiton that assigns JumpDuration would come straight back to itself and never finish. No existing override can do this, because the assignment does not compile today, but a new one could. The right form inside such an override is base.SetJumpDuraiton, and I say so in that method's summary. In the other direction there is no loop: an override of the property setter that assigns base.JumpDuration reaches SetJumpDuraiton once.

Compatibility looks safe. C# lets a derived class override a single accessor of a virtual property, so a subclass that overrides only the getter still compiles and inherits the setter. Existing calls to SetJumpDuraiton keep their signature and registration. The accessor adds no range check, so zero or negative values are passed on exactly as the method receives them. Nor does it keep a copy: a read after a write still asks Java through getJumpDuration, so it returns whatever the Java object reports and not necessarily the number just assigned.

Several comments become false and have to move with the code. The connector summary explains the lack of a setter connector by the lack of a setter, and the true reason is now that SetJumpDuraiton's own connector covers that route. The file header says that each member forwards to the Java member with the same registered name and that each overridable member has a handler getter, and the new accessor is an exception to both.

A test should use a subclass that overrides SetJumpDuraiton to record its argument and then calls the base. Assigning JumpDuration = 250 should record 250 exactly once, and calling SetJumpDuraiton (250) should record the same. A second subclass overriding only the getter should compile and still accept an assignment. On a device, reading the property after assigning it is worth checking too, since what comes back depends on how the Java class stores the value, which still has to be confirmed.

@@ -2,7 +2,9 @@
  * Exposes a Java LinearLayout subclass that draws a row of animated dots to .NET code through JNI.
  * Each managed property or method forwards to the Java member with the same registered name
  * through the shared _members table, so all state lives in the Java object and none is cached on
- * the managed side. Calls also run the other way: each overridable member has a static handler
+ * the managed side. The JumpDuration setter is the one exception: it has no registered name or
+ * handler getter of its own and goes through SetJumpDuraiton, which has both.
+ * Calls also run the other way: each other overridable member has a static handler
  * getter that lazily builds a delegate, and the n_ method behind it finds the managed peer for a
  * Java this-pointer and calls the managed member, so a C# subclass override runs when Java calls
  * that member. Every call needs a valid Handle, so a constructor must finish first, or the object
@@ -481,7 +483,9 @@
         }
 
         /// <summary>
-        /// Only a getter connector exists for JumpDuration, because the property has no setter.
+        /// Only a getter connector exists for JumpDuration. The property's setter calls
+        /// SetJumpDuraiton, and that method's own connector already covers calls that start in
+        /// Java.
         /// </summary>
         static Delegate GetGetJumpDurationHandler ()
         {
@@ -500,13 +504,24 @@
         }
 
         /// <summary>
-        /// JumpDuration is read-only on the managed side. The int-taking Java method
-        /// setJumpDuraiton is bound further down as a plain method, not as a setter here.
+        /// JumpDuration reads through the Java getJumpDuration and writes through SetJumpDuraiton,
+        /// the managed method bound to the Java setter, whose name does not match the getter's.
+        /// Assigning the property and calling that method have the same effect.
+        /// To observe or change every write, override SetJumpDuraiton rather than this setter:
+        /// calls that start in Java, or that use the method directly, do not pass through the
+        /// property.
         /// </summary>
         public virtual unsafe int JumpDuration {
             [Register ("getJumpDuration", "()I", "GetGetJumpDurationHandler")]
             get {
                 return _members.InstanceMethods.InvokeVirtualInt32Method ("getJumpDuration.()I", this, null);
+            }
+            // No Register attribute here: SetJumpDuraiton already claims the Java method, and two
+            // managed members must not be registered for the same one.
+            set {
+                // The virtual call lets an existing override of SetJumpDuraiton see property
+                // writes too.
+                SetJumpDuraiton (value);
             }
         }
 
@@ -754,13 +769,18 @@
         {
             var __this = Java.Lang.Object.GetObject<LoadingDots> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Dispatches to the managed SetJumpDuraiton so that overrides see calls that start in
-            // Java.
+            // Java. The JumpDuration setter ends up in the same method, so an override there sees
+            // writes from both sides; an override of the property setter is not called from here.
             __this.SetJumpDuraiton (jumpDuration);
         }
 
         /// <summary>
-        /// The only bound way to pass a jump duration to Java. The "setJumpDuraiton.(I)V" key must
-        /// keep this exact spelling to resolve the Java method.
+        /// Passes a jump duration to Java. Managed code can assign JumpDuration instead, which
+        /// calls this method, so this is the one place to override for every write.
+        /// An override must call base.SetJumpDuraiton and not assign JumpDuration, because the
+        /// assignment would call the override again without end.
+        /// The "setJumpDuraiton.(I)V" key must keep this exact spelling to resolve the Java
+        /// method.
         /// </summary>
         [Register ("setJumpDuraiton", "(I)V", "GetSetJumpDuraiton_IHandler")]
         public virtual unsafe void SetJumpDuraiton (int jumpDuration)
